Applying the working copy of a user key group only works once. A second apply on the same copy removes and disposes every key that the first one updated, because "removed" and "already applied" are recorded the same way. If applying fails partway, clones already loaded are still disposed with the copy. Make applying repeatable: each change reaches the original group once, and a retry after a failure does only what is left. The original group should not be asked to remove a key it never held or add one it already has. A null key should match nothing.

The class keeps one dictionary, m_dicUserKeys, and packs all its bookkeeping into the value. A different object means a clone, the same object means a key added while editing, and null means a removed key. That is compact, but ApplyWorkingCopy needs a fourth case: a key whose clone has been loaded into the original. It has no value of its own for that, so it writes null, and from then on an updated key looks exactly like a deleted one.

A small example shows the damage. The original group holds K1 and K2, with clones C1 and C2. The first apply calls Loaded for both, takes C1 and C2 out of the cloned group and sets both values to null. A second apply finds skClone null for K1 and K2, so it calls skg.RemoveUserKey and DisposeObject on each. The user's two keys are gone, though nobody deleted anything.

The form creates, applies, destroys and cancels working copies, and it probably makes a fresh copy after each apply, which would hide this. I still have to check that order. Either way, this class should not depend on its caller never applying twice when the price of a slip is losing the whole group.

The failure path is weak for a related reason. The entries that were loaded are settled in a second loop, which is skipped as soon as anything in the first loop throws. If K1 loads and K2 fails, K1 still maps to C1, and DestroyWorkingCopy later disposes C1. The comment in that second loop says the cloned key becomes part of the group, so disposing it probably takes away something K1 now uses.

The cure is to stop encoding state in the identity of the value. I give each key a small link object holding the original, the clone, what was done to the key, whether the original group holds it, and whether the change is still pending. Apply works only on pending links and clears the flag once a link is through. With the same K1 and K2, the second apply finds neither pending and leaves the group alone.

A lighter fix would be to delete the updated entries from the dictionary after applying. I decide against it because GetClone returns null today for such a key, and it would start returning the key itself. RemoveUserKey would also find no entry for an updated original and silently do nothing. Keeping the link with an empty clone preserves the first and lets the second work: removing K1 after an apply makes the link pending again, and the next apply removes it.

The tempting simplification is to settle each link completely inside the loop, now that changing a link no longer touches the dictionary. I do not do that. Loaded receives this context, so it probably asks GetOriginal to translate references between cloned keys. If C1 were forgotten before K2 is loaded, such a lookup for C1 would return C1 instead of K1. So the clones stay in their links until every key has had its turn, as they do now, and are given up afterwards.

That second step moves into a finally block inside the existing try. When K2 throws, C1 is still taken out of the cloned group and forgotten, K2 stays pending with its clone, and the exception reaches the same catch and the same assertion as before. Another apply then retries K2 and whatever follows it, without loading K1 again. I iterate over a snapshot of the links, so both passes see the same set.

Knowing whether the original group holds a key settles another oddity. Add N and remove it again before applying: today N maps to null, so apply asks the original group to remove a key it never had, then disposes it. With the flag false, N is only disposed. The reverse case is a key already in the original group that is passed to AddUserKey. Today it maps to itself and is added a second time. The flag is carried over from the old link, so the second add is skipped.

Carrying that flag over in AddUserKey is necessary, not just tidy. If re-adding K1 reset it to false, a later removal of K1 would conclude the original group never had it and leave it there. Likewise, RemoveUserKey must not make an applied removal pending again, because that key is already disposed. It therefore changes the link only when the link is not yet marked removed, while the call to the cloned group stays as it is.

GetOriginal has a quieter flaw from the same encoding. Once K1 is removed, ContainsValue(null) is true, so GetOriginal(null) returns K1. The form passes its active key here and feeds the answer to GetClone, which gives null for K1, so that pair ends up right by luck. With the null check the answer is simply null, and GetClone(null) is still null.

RemoveUserKey goes through GetOriginal, so null needs a decision there too. At present a null key either throws from ContainsKey or, once something has been removed, reaches the cloned group as null. Having it depend on earlier removals makes no sense, so null now finds no entry and the method returns.

One small difference comes from the casts. A clone that is not a UserKey currently turns into null and so deletes its original. After the change that link is left alone, which matches how an original of another type is already skipped. In practice the clones should all be UserKey objects. DestroyWorkingCopy keeps its rule: added keys are only taken out of the cloned group, and any remaining clone is disposed. CancelWorkingCopy is unaffected.

Tests should pin the sequences more than the single calls. Apply twice with K1 and K2 must leave both in the original group and undisposed. A failure on K2 must leave C1 undisposed after the copy is destroyed, and a retry must load only K2. N added and then removed must never reach the original group, while N added, applied, removed and applied again must leave it. Finally, GetOriginal(null) after a removal must be null.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable copy of one user key group and records how each original key relates to its
  * copy, so that edits can be applied to the original, dropped, or rolled back. CreateWorkingCopy
- * builds the copy and a dictionary from original keys to cloned keys. While editing, AddUserKey,
- * RemoveUserKey, GetClone and GetOriginal work through that dictionary. ApplyWorkingCopy writes
- * the name and each key change back to the original group. DestroyWorkingCopy releases the copy,
+ * builds the copy and a dictionary from original keys to links, each holding the clone and the
+ * change made to the key. While editing, AddUserKey, RemoveUserKey, GetClone and GetOriginal work
+ * through that dictionary. ApplyWorkingCopy writes the name and each key change that is still
+ * pending back to the original group. DestroyWorkingCopy releases the copy,
  * and CancelWorkingCopy restores the key counter saved when the copy was made.
  */
 using Perception.Interfaces;
@@ -26,10 +27,24 @@
         } 
 
         /// <summary>
-        /// Maps each original key to its state in the copy: a different object is its clone, the
-        /// same object marks a key added while editing, and null marks a removed key.
-        /// </summary>
-        Dictionary<IUserKey, IUserKey> m_dicUserKeys = new Dictionary<IUserKey, IUserKey>();// SO - CloneUserKey
+        /// Maps each original key to the link that records its state in the copy. A key added
+        /// while editing is its own original.
+        /// </summary>
+        Dictionary<IUserKey, UserKeyLink> m_dicUserKeys = new Dictionary<IUserKey, UserKeyLink>();// SO - UserKeyLink
+
+        enum KeyChange {
+            Copied, // has a clone that is loaded into the original
+            Added, // created while editing, has no separate clone
+            Removed // taken out of the copy
+        }
+
+        class UserKeyLink {
+            internal IUserKey Original;
+            internal IUserKey Clone; // null once the key is removed or the clone was loaded
+            internal KeyChange Change;
+            internal bool IsInOriginalGroup;
+            internal bool IsPending = true; // false once the original group reflects the change
+        }
 
         public UserKeyGroupSetupContext(IUserKeyGroup userKeyGroup) {
             this.UserKeyGroupOriginal = userKeyGroup;
@@ -48,18 +63,15 @@
             CreateLinkDictionary(userKeyGroupSerializer.UserKeyGroup, UserKey.s_KeyCounter);
         }
         internal virtual void DestroyWorkingCopy() {
-            foreach (KeyValuePair<IUserKey, IUserKey> pair in m_dicUserKeys) {
-                IUserKey skOriginal = pair.Key;
-                IUserKey skClone = pair.Value;
-
+            foreach (UserKeyLink link in m_dicUserKeys.Values) {
                 // A key added during editing has no separate clone and ApplyWorkingCopy may have
                 // put it into the original group, so it is only taken out of the cloned group, not
                 // disposed.
-                if (skOriginal == skClone) {
-                    UserKeyGroupCloned.RemoveUserKey(skOriginal);
+                if (link.Change == KeyChange.Added) {
+                    UserKeyGroupCloned.RemoveUserKey(link.Original);
                 }
                 else {
-                    DisposeObject(skClone);
+                    DisposeObject(link.Clone);
                 }
             }
             m_dicUserKeys.Clear();
@@ -68,9 +80,8 @@
             DisposeObject(this.UserKeyGroupCloned);
         }
         /// <summary>
-        /// Works on each entry whose key is a UserKey: a null value removes and disposes the
-        /// original, the same object adds the new key to the original group, and a distinct clone
-        /// is loaded into the original through Loaded.
+        /// Brings each pending change whose key is a UserKey into the original group. Calling it
+        /// again on the same copy only handles what is still or newly pending.
         /// </summary>
         internal virtual void ApplyWorkingCopy() {
             UserKeyGroupOriginal.Name = UserKeyGroupCloned.Name;
@@ -78,40 +89,61 @@
             try {
                 IUserKeyGroup skg = UserKeyGroupOriginal;
                 if (skg != null) {
-                    var processedKeys = new List<Tuple<IUserKey, IUserKey>>(); // changed keys need to be readded to the dictionary
-
-                    foreach (KeyValuePair<IUserKey, IUserKey> pair in m_dicUserKeys) {
-                        UserKey skOriginal = pair.Key as UserKey;
-                        UserKey skClone = pair.Value as UserKey;
-
-                        if (skOriginal != null) {
-                            if (skClone == null) { // gelöscht
-                                skg.RemoveUserKey(skOriginal);
-                                DisposeObject(skOriginal);
-                            }
-                            else if (skClone == skOriginal) { // neu eingefügt
-                                skg.AddUserKey(skClone);
-                            }
-                            else { // kopiert // changed
-                                skOriginal.Loaded(skClone, this); // anpassungen am UserKey bewirken
-                                processedKeys.Add(new Tuple<IUserKey, IUserKey>(skOriginal, skClone));
+                    var links = new List<UserKeyLink>(m_dicUserKeys.Values);
+                    try {
+                        foreach (UserKeyLink link in links) {
+                            ApplyLink(skg, link);
+                        }
+                    }
+                    finally {
+                        // Done after the first loop because Loaded gets this context and may look
+                        // up any clone. Also done when a key fails, so that DestroyWorkingCopy
+                        // does not dispose a clone that was already loaded.
+                        foreach (UserKeyLink link in links) {
+                            if (link.Change == KeyChange.Copied && !link.IsPending && link.Clone != null) {
+                                UserKeyGroupCloned.RemoveUserKey(link.Clone); // remove without event
+                                link.Clone = null; // now 1:1 connection as the cloned key becomes part of the group
                             }
                         }
                     }
-
-                    // replace changed keys in UserKey dictionary
-                    foreach (var tuple in processedKeys) {
-                        // Done after the first loop so the dictionary is not changed while it is
-                        // enumerated; a later DestroyWorkingCopy then finds null for these keys
-                        // and disposes nothing.
-                        UserKeyGroupCloned.RemoveUserKey(tuple.Item2); // remove without event
-                        this.m_dicUserKeys[tuple.Item1] = null; // now 1:1 connection as the cloned key becomes part of the group
-                        }
-                    }
+                }
             }
             catch (Exception ex) {
-                // Entries handled before the exception stay applied; the rest are skipped.
+                // Entries handled before the exception stay applied; the rest stay pending for
+                // another call.
                 Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+            }
+        }
+        void ApplyLink(IUserKeyGroup skg, UserKeyLink link) {
+            UserKey skOriginal = link.Original as UserKey;
+            if (skOriginal == null || !link.IsPending) {
+                return;
+            }
+
+            switch (link.Change) {
+                case KeyChange.Removed: // gelöscht
+                    // A key added and removed in the same copy never was in the original group.
+                    if (link.IsInOriginalGroup) {
+                        skg.RemoveUserKey(skOriginal);
+                        link.IsInOriginalGroup = false;
+                    }
+                    link.IsPending = false;
+                    DisposeObject(skOriginal);
+                    break;
+                case KeyChange.Added: // neu eingefügt
+                    if (!link.IsInOriginalGroup) {
+                        skg.AddUserKey(skOriginal);
+                        link.IsInOriginalGroup = true;
+                    }
+                    link.IsPending = false;
+                    break;
+                case KeyChange.Copied: // kopiert // changed
+                    UserKey skClone = link.Clone as UserKey;
+                    if (skClone != null) {
+                        skOriginal.Loaded(skClone, this); // anpassungen am UserKey bewirken
+                        link.IsPending = false;
+                    }
+                    break;
             }
         }
         internal virtual void CancelWorkingCopy() {
@@ -158,7 +190,12 @@
                     continue;
                 }
 
-                m_dicUserKeys.Add(key1, key2);
+                m_dicUserKeys.Add(key1, new UserKeyLink {
+                    Original = key1,
+                    Clone = key2,
+                    Change = KeyChange.Copied,
+                    IsInOriginalGroup = true
+                });
             }
         }
 
@@ -173,15 +210,18 @@
             return UserKeyManager.Instance.ScriptManager.AvailableActions;
         }
         /// <summary>
-        /// An existing entry is replaced, so the key maps to itself, which ApplyWorkingCopy reads
-        /// as newly added.
+        /// An existing entry is replaced by one marked as added. Whether the original group
+        /// already holds the key is carried over, so ApplyWorkingCopy does not add it twice.
         /// </summary>
         internal void AddUserKey(IUserKey userKey) {
-            if (m_dicUserKeys.ContainsKey(userKey)) {
-                m_dicUserKeys.Remove(userKey);
-            }
-
-            this.m_dicUserKeys.Add(userKey, userKey);
+            bool isInOriginalGroup = m_dicUserKeys.ContainsKey(userKey) && m_dicUserKeys[userKey].IsInOriginalGroup;
+
+            this.m_dicUserKeys[userKey] = new UserKeyLink {
+                Original = userKey,
+                Clone = userKey,
+                Change = KeyChange.Added,
+                IsInOriginalGroup = isInOriginalGroup
+            };
             this.UserKeyGroupCloned.AddUserKey(userKey);
         }
 
@@ -190,11 +230,17 @@
             // entry can be found.
             IUserKey skOriginal = GetOriginal(userKey);
             
-            if (!m_dicUserKeys.ContainsKey(skOriginal)) {
-                return;
-            }
-            IUserKey skClone = m_dicUserKeys[skOriginal];
-            m_dicUserKeys[skOriginal] = null; // original/cue kann null sein (neue fügen sich erst später ein)
+            if (skOriginal == null || !m_dicUserKeys.ContainsKey(skOriginal)) {
+                return;
+            }
+            UserKeyLink link = m_dicUserKeys[skOriginal];
+            IUserKey skClone = link.Clone;
+            // A removal that was already applied must not become pending again, its key is disposed.
+            if (link.Change != KeyChange.Removed) {
+                link.Change = KeyChange.Removed;
+                link.Clone = null;
+                link.IsPending = true;
+            }
 
             this.UserKeyGroupCloned.RemoveUserKey(skClone != null ? skClone : userKey);
             // Dispose on UserKeyGroupCloned => UserKey
@@ -210,20 +256,21 @@
             }
 
             if (m_dicUserKeys.ContainsKey(userKey)) {
-                return m_dicUserKeys[userKey];
+                return m_dicUserKeys[userKey].Clone;
             }
             return userKey;
         }
 
         internal IUserKey GetOriginal(IUserKey userKey) {
-            // Finding the original takes a linear search over the values.
-            if (!m_dicUserKeys.ContainsValue(userKey)) {
+            // Links of removed keys have no clone, so null must not be searched for.
+            if (userKey == null) {
                 return userKey;
             }
 
-            foreach (KeyValuePair<IUserKey, IUserKey> pair in m_dicUserKeys) {
-                if (pair.Value == userKey) {
-                    return pair.Key;
+            // Finding the original takes a linear search over the links.
+            foreach (UserKeyLink link in m_dicUserKeys.Values) {
+                if (link.Clone == userKey) {
+                    return link.Original;
                 }
             }
 
